When a reel symbol wraps onto a part of a long icon that gets no graphic of its own, it keeps whatever static graphic it had before the wrap. The symbol's index then says one thing and its attached node another, so an old icon can show up inside the long one. Such a part should end the wrap with no graphic attached. Heads of long icons and ordinary icons must behave as they do now.

For a long icon, only the symbol whose index is a multiple of 100 is given a node. The condition `iconIndex % 100 == 0` has no counterpart for the remaining parts, so for them nothing happens to `IconNode` at all. That is harmless if the component is already gone, but the only code that takes it off is the reset step, which restarts a node, hands it back through `ReturnIcon` and clears the `UnloadSingleScene` and `LoadSingleScene` flags. A static node is not flagged for that step, so it survives the wrap and stays on a symbol that should have nothing.

Take a symbol that was the head of long icon 300 and so holds the static node `icon_300`. It wraps and its next index is 301. Today 301 % 100 is 1, the condition fails, and the symbol is a middle part still carrying `icon_300`. With the new branch the same input finds the node and detaches it, leaving no `IconNode`. If the next index is 400 instead, the remainder is 0 and the symbol takes `icon_400` from `GetStaticIconNodes`, exactly as it does now.

I considered detaching the previous node on every wrap, before any new one is chosen. It would be shorter, but it would also take the component off and put it back for every ordinary static icon, and systems that select entities by `IconNode` probably react to that. Limiting the removal to parts that receive nothing keeps the effect where the fault is. I also don't want to send the leftover to `ReturnIcon` or restart its state machine: it is a static node, and the provider may well share it between symbols, so resetting it here could disturb another one.

The reset step drops `DrawAnimation` together with `IconNode`, and the leftover case needs the same pair, since an animation entry without its node makes no sense. I put those two removals in a small private method, `DetachIconNode`, and call it from both places. The two flags stay in the reset step, where they belong to nodes that go back to the provider. The order of the four removals there does not change. The long-icon branch checks `HasComponent` first, so a part whose animated node was just returned is left alone.

`PlacementIconValue` still runs last and can now meet a part without a node more often. That state is not new, because a part that follows an animated icon already reaches it with the node removed. `Game180PlacementSystem` overrides `ProcessEntity`, so I still have to check that it does not read `IconNode` on such parts. A test should pin three wraps: static node to a middle part leaves no `IconNode` and no `ReturnIcon` call, static node to a head ends with the head's node, and animated node to a middle part returns the node exactly once.

@@ -103,8 +103,7 @@
                 icon.StateMachine.Restart();
                 _iconResourceProvider.ReturnIcon(new List<Node> {icon});
 
-                entity.RemoveComponent("DrawAnimation");
-                entity.RemoveComponent("IconNode");
+                DetachIconNode(entity);
                 entity.RemoveComponent("UnloadSingleScene");
                 entity.RemoveComponent("LoadSingleScene");
             }
@@ -136,7 +135,18 @@
                 {
                     // Only the symbol whose index is a multiple of 100 receives a node for a long
                     // icon; the other parts of that long icon get none.
-                    if (iconIndex % 100 == 0)
+                    if (iconIndex % 100 != 0)
+                    {
+                        // A static node from before the wrap is not flagged for the reset branch
+                        // above, so it is still attached here and would show the old icon inside
+                        // the long one. It is only detached, because static nodes are never
+                        // returned to the provider.
+                        if (entity.HasComponent<Node>(_iconNodeIndex))
+                        {
+                            DetachIconNode(entity);
+                        }
+                    }
+                    else
                     {
                         var lIconNode = _iconResourceProvider.GetStaticIconNodes($"icon_{iconIndex}");
                         if (anim)
@@ -170,5 +180,15 @@
                 _iconValuesSystems.PlacementIconValue(entity);
             }
         }
+
+        /// <summary>
+        /// Takes the current node off the symbol together with its animation. The node itself is
+        /// neither reset nor returned to the provider.
+        /// </summary>
+        private void DetachIconNode(Entity entity)
+        {
+            entity.RemoveComponent("DrawAnimation");
+            entity.RemoveComponent("IconNode");
+        }
     }
 }
